In the level-selection menu, a locked level button looks the same whether it is the very next level after the unlocked range or one far beyond it. Yet clicking them behaves differently: the next level offers an unlock and the others just say the level is locked. Players can't tell which lock can be opened until they tap around. Each button should be able to show an optional marker on that one next-to-unlock level. The marker should update whenever the button refreshes its status. Buttons built without the marker must behave exactly as they do now.

Today each level button parses its GameObject name as a level number and compares it with the current episode's entry in UserPrefs.unlockLevelsArrays. RefreshStatus hides lockedSprite when that entry is at least the level number. Nothing else about the lock state is shown. OnClick applies a finer rule. Among locked levels it checks whether CurrentLevelClicked - 1 equals the unlocked count. If so it raises LOCKEDLEVELUNLOCK, otherwise LEVELNOTUNLOCKED. The game treats the level right after the unlocked range as special, but the button never shows it. The gap is in the display, not the logic.

What I want is one optional GameObject field on the button, a marker that is active only on that next-to-unlock level. Making it optional matters. The scene builder creates these buttons in code and assigns lockedSprite, SelectedSprite and the Stars entries, and nothing else. A new field left unassigned is null. So every use of it has to be guarded, the same way lockedSprite is already checked for null in RefreshStatus. With no marker assigned, a button behaves exactly as before.

The rule "level minus one equals the unlocked count" would now be needed in two places: in RefreshStatus to drive the marker, and in OnClick to pick the game state. I don't want two copies that could drift apart. So I pull it into a small private helper that takes a level number and reads UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1]. OnClick then calls it with CurrentLevelClicked. The comparison is the same one that stands there now, so the chosen state does not change for any click. The comment in OnClick giving the 5/6/8 example stays true.

I could show the marker from Start instead. But RefreshStatus is public and is the method that reflects unlock state, so a caller that refreshes after an unlock would expect the marker to move too. Putting it there also covers Start, which already calls RefreshStatus. In RefreshStatus I parse the name once into a local and reuse it for both the lock check and the marker. The existing comment saying the name must parse as an int still holds.

Unlike the lock, the marker has to be set both ways. RefreshStatus only ever hides the lock and never re-shows it. I keep that as it is, because changing it is outside this task. The marker, though, gets SetActive with the helper's result, so it is switched off on every other button. It also follows correctly if RefreshStatus runs again after the unlocked count grows.

Take an episode whose unlock entry is 5. Button "5" is unlocked: its lock is hidden and the helper returns false, so no marker. Button "6" keeps its lock, and the helper gives 6 - 1 == 5, which is true, so its marker shows. Clicking it still raises LOCKEDLEVELUNLOCK, as today. Button "8" keeps its lock, gets no marker, and its click still raises LEVELNOTUNLOCKED. Under the present code all three show only the lock-or-no-lock difference, and "6" and "8" look the same.

Two edge cases. If the unlock entry is 0, level 1 is the one marked. That matches OnClick, which would also offer the unlock there. If every level of the episode is unlocked, no button satisfies the equality, so no marker appears anywhere. That is correct. The helper reads the same array index as the other checks, so an episode value outside the array fails the same way it already does; I add no new failure mode.

Beyond the field, the RefreshStatus change with the helper, and the OnClick condition, the header comment describing the file's job should mention the marker so it stays accurate. A test should build buttons named "5", "6" and "8" with a marker assigned and an unlock entry of 5. It should check that only "6" has an active marker, that a button with no marker assigned refreshes without error, and that after raising the entry to 6 and calling RefreshStatus again none of the three buttons shows the marker. It should also confirm that the states chosen by OnClick are unchanged.

@@ -3,7 +3,8 @@
  * level number and compared with the episode's unlocked count in UserPrefs.unlockLevelsArrays to
  * hide the lock sprite and to mark the last played level. On click, an unlocked level becomes the
  * current level and the menu moves on, while a locked one raises one of two game states depending
- * on whether it is the next level to unlock.
+ * on whether it is the next level to unlock. That next level can also show an optional marker,
+ * so players see which locked level offers an unlock before clicking it.
  */
 using UnityEngine;
 public class LevelSelectionMenuListnerNew : MonoBehaviour
@@ -11,6 +12,11 @@
     public GameObject[] Stars = new GameObject[3];
     public GameObject lockedSprite;
     public GameObject SelectedSprite;
+    /// <summary>
+    /// Optional marker shown only on the locked level right after the episode's unlocked range,
+    /// the one whose click offers an unlock. Left null, nothing is shown.
+    /// </summary>
+    public GameObject unlockableSprite;
     /// <summary>
     /// Shared by every level button; Start resets it to -1, and OnClick stores the clicked level's
     /// number.
@@ -49,9 +55,10 @@
 
     public void RefreshStatus()
     {
+        int levelNumber = int.Parse(this.gameObject.name);
         // The entry for the current episode is the highest unlocked level, so a button named "3"
         // is unlocked when that value is 3 or more; the name must parse as an int.
-        if (UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] >= int.Parse(this.gameObject.name))
+        if (UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] >= levelNumber)
         {
             if (lockedSprite != null)
             {
@@ -59,6 +66,18 @@
             }
         }
 
+        if (unlockableSprite != null)
+        {
+            unlockableSprite.SetActive(IsNextToUnlock(levelNumber));
+        }
+    }
+
+    /// <summary>
+    /// True for the first locked level of the current episode: with 5 unlocked, only level 6.
+    /// </summary>
+    bool IsNextToUnlock(int levelNumber)
+    {
+        return levelNumber - 1 == UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1];
     }
     void Update()
     {
@@ -86,7 +105,7 @@
 
                 // The level just past the unlocked range offers an unlock: with 5 unlocked,
                 // clicking 6 gives LOCKEDLEVELUNLOCK and clicking 8 gives LEVELNOTUNLOCKED.
-                if (CurrentLevelClicked - 1 == UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1])
+                if (IsNextToUnlock(CurrentLevelClicked))
                 {
 
                     SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LOCKEDLEVELUNLOCK);
